When a completed pit stop produces no pit-loss sample, nothing says why. A car whose lane entry doesn't line up, a car missing from the roster, or an implausible loss estimate all vanish silently. That makes thin or missing pit-loss figures hard to explain. Each of these dropped stops should leave a diagnostic trace.

In `Update`, three silent exits can cost a sample. On pit entry, `_entryTime[i]` is set to NaN unless `pitStart` matches `tracker.Time` within 1e-6 s. That quietly disqualifies the whole stop before it has run. On exit, a car with no roster entry falls through the `car != null` check with nothing done. When the car is found, `EstimateGap` returns NaN in several cases: a missing stop reading, a lane share outside (0, 0.5], a non-positive lap time, or a loss outside (0, 300]. `AddSample` then discards the NaN. In every one of these cases `GetPace` simply sees fewer samples and falls back to stored or pooled figures, with no hint of the cause.

I want a trace line at each point where the tracker decides to drop a stop, carrying the numbers that drove the decision. Standard `System.Diagnostics.Trace` needs no new dependency, so it is the lightest fit. I could log inside `AddSample` instead, but by then only a NaN is left and the inputs are gone. So the exit path keeps the lane fraction, lap time and estimate in locals and traces them there. `AddSample` still receives the same estimate and stationary value as before, and it still does the actual dropping. Its order of reads is unchanged except that the class name, lane fraction and lap time are now read into locals before the pit time. Recorded results and `GetPace` values do not move.

Take an exit with pit time 40, stationary 12, lane fraction 0.1 and lap 90. It records 19 s as today, with no trace. With no stop reading, stationary is NaN and nothing is recorded, as now. The new trace shows "stationary NaN s" together with the other inputs. On entry, a pit start of 100.0 read at time 100.1 is 0.1 apart, which is at least 1e-6, so the entry time becomes NaN. The new trace reports both times.

The exit condition's own guards, a mismatched `pitStart` or a non-finite `pitStop`, stay silent. The entry-time trace already explains the commonest case. The comment about NaN stationary readings needs amending to mention the trace. The estimate inputs are formatted with fixed decimals so NaN still prints readably. A test could attach a `TraceListener` and check that one line is written for a stop with no stop reading, and that none is written for a clean stop.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LapTiming;
 using RaceOverlay.Race;
 
@@ -140,6 +141,8 @@
                     // The entry time is kept only when the stop started on this very update,
                     // within 1e-6 s. Otherwise the exit is ignored.
                     _entryTime[i] = Math.Abs(tracker.pitStart[i] - tracker.Time) < 1e-6 ? tracker.pitStart[i] : double.NaN;
+                    if (double.IsNaN(_entryTime[i]))
+                        Trace.WriteLine($"PaceTracker: car {i} entered the pit lane at {tracker.Time:F3} s but its pit start reads {tracker.pitStart[i]:F3} s; the stop will not be sampled");
                 }
                 else if (!onPitRoad && _onPitRoad[i] && double.IsFinite(_entryTime[i]) && tracker.carValid[i]
                          && tracker.pitStart[i] == _entryTime[i] && double.IsFinite(tracker.pitStop[i])
@@ -150,13 +153,19 @@
                     {
                         PitStatus pit = tracker.GetPitSignal(i);
                         // Tenths become seconds. Without a stop reading this is NaN, EstimateGap
-                        // returns NaN and AddSample drops it.
+                        // returns NaN, the rejection is traced and AddSample drops it.
                         double stationary = pit.Kind == PitKind.Stop && pit.Tenths > 0 ? pit.Tenths / 10.0 : double.NaN;
-                        AddSample(
-                            car.ClassIndex,
-                            tracker.Roster.Classes[car.ClassIndex].ClassName,
-                            EstimateGap(tracker.pitStop[i], stationary, tracker.lapPos[i] - _entryLapPos[i], tracker.GetEstLapTime(i)),
-                            stationary);
+                        string className = tracker.Roster.Classes[car.ClassIndex].ClassName;
+                        double laneFraction = tracker.lapPos[i] - _entryLapPos[i];
+                        double lapTime = tracker.GetEstLapTime(i);
+                        double loss = EstimateGap(tracker.pitStop[i], stationary, laneFraction, lapTime);
+                        if (double.IsNaN(loss))
+                            Trace.WriteLine($"PaceTracker: car {i} ({className}) stop rejected: pit time {tracker.pitStop[i]:F1} s, stationary {stationary:F1} s, lane fraction {laneFraction:F3}, lap time {lapTime:F1} s");
+                        AddSample(car.ClassIndex, className, loss, stationary);
+                    }
+                    else
+                    {
+                        Trace.WriteLine($"PaceTracker: car {i} left the pit lane with no roster entry; the stop is ignored");
                     }
                 }
 
